The code in UpdateDb that loads the embedded update script and splits it into version items repeats itself and carries variables it does not need. The resource name is written out twice, so the lookup and the error message can drift apart. The version number is read twice per element, and several variables start with placeholder values that are never used. Please simplify this so that each fact is stated once and building a single version item can be read separately. SqlScript, the items, their order, their scripts and the exception text must stay exactly as they are.

The SqlScript getter opens an embedded resource by its full name and throws a NullReferenceException if the stream is null. The same long string literal stands in the GetManifestResourceStream call and again as the argument to string.Format in the exception. If someone moves the XML file and corrects only the first literal, the lookup works again. The next time it fails, though, the message names a resource that nobody asked for. That is the most concrete weakness here, because the message exists precisely to help with a wrong resource name.

The second awkwardness is in the same getter. It declares sqlScript with string.Empty, assigns it inside two nested using blocks, and returns it after both have closed. The empty value never leaves the method, because either the null check throws or ReadToEnd overwrites it. The getter can simply return the result of ReadToEnd from inside the inner using. The return value is computed before the reader and the stream are disposed, so the caller receives the same complete string.

The code that builds the version list shows the same habit on a larger scale. Five locals are declared at the top with null and receive their real value only further down. The loop then handles two levels at once: it walks the version elements, and for each one it creates a ScriptItem, queries its scripts and fills the collection. It also calls elem.GetAttribute( "number" ) once for the constructor and once more inside the XPath string, although both places must obviously use the same value.

I want to put the resource name into one private constant and move the construction of a single ScriptItem into a private static method that takes the document and the version number. With the number as a parameter, the attribute is read once, and the constructor and the query cannot disagree. The Items getter then only loads the document, selects the version elements, sizes the array and stores one finished item per index. The remaining locals can be declared where they get their value.

The tempting further step is to drop the query over the whole document and select the scripts relative to the current version element. That would be shorter and faster, but it would not be a pure refactoring. The existing comment states that two versions with the same number each receive the scripts of both, and the expression that matches on the number attribute is what produces this. I therefore keep the XPath expression character for character and pass the document along with the number.

A small example shows the difference. Take a document with two version elements, both numbered 7, the first containing script A and the second containing script B. Today the array has two items with Version "7", and each Scripts collection holds A and then B, because the query finds both elements each time. With the new method the query runs twice with the same "7", so both items again hold A and B. A relative query would give A to the first item and B to the second.

The missing attribute is another case where the two approaches differ. GetAttribute returns an empty string when number is absent, so the query compares @number with an empty string. An absent attribute does not match that comparison, so such a version yields an item with an empty Version and no scripts, even if script elements sit inside it. Since the same string goes into the same expression, this stays as it is. Whether that outcome is desirable is a separate question, and I do not want to settle it in passing.

An apostrophe in the number breaks the XPath literal today and makes SelectNodes fail. It will fail in the same way afterwards, because the concatenation is unchanged. The order of steps is also preserved: the item is created first, then the query runs, then each script text is trimmed and added in document order. Storing the item in the array moves to after its scripts have been added. Nobody can observe that, since the array is returned only once the loop has finished.

ScriptItem has one more placeholder of the same sort. Its version field starts as string.Empty, but the constructor assigns it unconditionally, so the initialiser has no effect. I drop the initialiser and leave the constructor signature alone. A null argument would still be stored as null, just as it is now.

Two comments have to follow the code. The remark that the resource name must match the default namespace plus folder and file name belongs next to the constant, where someone renaming the file will look. The summary on ScriptItem says that Scripts is filled by Items. After the change the new method does the filling, so the summary has to name it. The notes on the system ANSI code page, on array order and on shared version numbers remain true and stay with the code they describe.

Callers need no adjustment. The GUI and several test classes assign UpdateDb.SqlScript to a factory's SqlUpdateScript, and that property keeps its name, its type and its content. The new constant and the new method are private, so nothing is added to the public surface of the class.

A test should pin down that SqlScript returns the full text of the embedded resource. For the splitting, the valuable cases are two versions with different numbers in document order, two versions sharing a number, a version without the attribute, and a script with surrounding whitespace that arrives trimmed. Those cases need an XML document of their own, so a test would probably have to call the new private method through reflection. I would not widen its visibility only for that.

@@ -16,6 +16,9 @@
 	public class UpdateDb
 	{
 
+		// The resource name must match the default namespace plus folder and file name.
+		private const string ScriptResourceName = "BriraFen.Dallelio.BusinessObjects.DataLayer.Update.Script.xml";
+
 		private UpdateDb()
 		{
 		}
@@ -24,22 +27,19 @@
 		{
 			get
 			{
-				string sqlScript = string.Empty;
-				// The resource name must match the default namespace plus folder and file name. A
-				// missing resource raises NullReferenceException with the name in the message.
+				// A missing resource raises NullReferenceException with the name in the message.
 				// Encoding.Default reads the bytes in the system ANSI code page.
-				using( Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( "BriraFen.Dallelio.BusinessObjects.DataLayer.Update.Script.xml" ) )
+				using( Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream( ScriptResourceName ) )
 				{
 					if( stream == null )
 					{
-						throw new NullReferenceException( string.Format( "Kein Script mit dem Ressourcennamen '{0}' vorhanden!", "BriraFen.Dallelio.BusinessObjects.DataLayer.Update.Script.xml" ) );
+						throw new NullReferenceException( string.Format( "Kein Script mit dem Ressourcennamen '{0}' vorhanden!", ScriptResourceName ) );
 					}
 					using( StreamReader reader = new StreamReader( stream, System.Text.Encoding.Default ) )
 					{
-						sqlScript = reader.ReadToEnd();
+						return reader.ReadToEnd();
 					}
 				}
-				return sqlScript;
 			}
 		}
 
@@ -48,35 +48,19 @@
             get
             {
                 // Liste der ScriptItems laden
-                XmlNodeList versionNodes = null;
-                XmlNodeList scriptNodes = null;
-                XmlElement elem = null;
-                UpdateDb.ScriptItem[] scriptItems = null;
-                UpdateDb.ScriptItem currItem = null;
-
                 XmlDocument document = new XmlDocument();
                 document.LoadXml( SqlScript );
 
 
                 // Alle Versionen finden
-                versionNodes = document.SelectNodes( "versions/version" );
+                XmlNodeList versionNodes = document.SelectNodes( "versions/version" );
                 // The array follows document order of versions/version elements.
-                scriptItems = new ScriptItem[versionNodes.Count];
+                UpdateDb.ScriptItem[] scriptItems = new ScriptItem[versionNodes.Count];
 
                 for( int i = 0; i < versionNodes.Count ; i++ )
                 {
-                    elem = (XmlElement) versionNodes[i];
-                    currItem = new ScriptItem( elem.GetAttribute( "number" ) );
-                    scriptItems[i] = currItem;
-
-                    // Scripts are matched by the number attribute at any depth. If two versions
-                    // share a number, each of their items gets the scripts of both.
-                    scriptNodes = document.SelectNodes( "//versions//version[@number='" + elem.GetAttribute( "number" ) + "']//script" );
-                    foreach( XmlElement script in scriptNodes )
-                    {
-                        // Script text is trimmed before it is stored.
-                        currItem.Scripts.Add( script.InnerText.Trim() );
-                    }
+                    XmlElement elem = (XmlElement) versionNodes[i];
+                    scriptItems[i] = CreateItem( document, elem.GetAttribute( "number" ) );
                 }
 
                 return scriptItems;
@@ -84,13 +68,33 @@
         }
 
 		/// <summary>
+		/// Builds the item for one version number from the scripts that the document lists
+		/// under that number.
+		/// </summary>
+		private static UpdateDb.ScriptItem CreateItem( XmlDocument document, string number )
+		{
+			UpdateDb.ScriptItem item = new ScriptItem( number );
+
+			// Scripts are matched by the number attribute at any depth. If two versions
+			// share a number, each of their items gets the scripts of both.
+			XmlNodeList scriptNodes = document.SelectNodes( "//versions//version[@number='" + number + "']//script" );
+			foreach( XmlElement script in scriptNodes )
+			{
+				// Script text is trimmed before it is stored.
+				item.Scripts.Add( script.InnerText.Trim() );
+			}
+
+			return item;
+		}
+
+		/// <summary>
 		/// Carries one version number and the scripts listed for it. The version is fixed at
-		/// construction, while Scripts is a mutable collection filled by Items.
+		/// construction, while Scripts is a mutable collection filled by CreateItem.
 		/// </summary>
 		public class ScriptItem
 		{
 			private StringCollection scripts = new StringCollection();
-			private string version = string.Empty;
+			private string version;
 
 			public ScriptItem( string version )
 			{
